The timer gives a presenter no warning before time runs out. During the countdown the clock stays black until it reaches zero and turns red, so there is no glanceable signal that the talk should start wrapping up. With proportional opacity there is only a slow fade. Add a choice in the context menu for a "warn at" threshold: Off, or a few fixed amounts of remaining time. Once the countdown drops below it, the clock text should change colour. Remember the choice like the other options. Off must stay the default, so current behaviour is unchanged.

Today the countdown branch of timer1_Tick computes displayInterval as interval minus runningTime. It may restore a minimized window when hideTime is set and passed, calls UpdateTime, and may adjust opacity. It never touches Time.ForeColor. Colour changes only at timeout, where Blink, Stop and CountUp set it to red. SetTime puts it back to black. So for the whole countdown the text looks the same. A presenter who glances at the window has to read the digits to know how close the end is. A fixed early-warning threshold with its own colour is the usual answer for a presentation timer, and the form already has all the pieces needed to do it.

The setting should behave like every other option here. It is stored in appSettings through a property whose getter falls back to a default on any failure and whose setter saves the value, applies it and sets the check marks. I will call it WarnTimeOption and store it under a new key, "warnMinutes", as whole minutes. A missing key makes LoadConfigString return null. int.Parse then throws, and the catch returns TimeSpan.Zero, which means off. Existing installations therefore see no change until someone picks a threshold. A value so large that int.Parse throws ends up in the same catch. No existing key or stored format changes.

I want the tick handler to keep its choice in a field, warnTime, rather than opening the configuration every second. The setter writes that field, the same way the other setters push their values into the form. The check is warnTime greater than zero and displayInterval below warnTime. A stored negative number would give a negative TimeSpan, and the strict greater-than-zero test treats it as off rather than as a threshold that can never be met.

For the menu, the obvious route would be to add items in InitializeComponent. That method is designer code that should not be hand-edited. A new top-level item there would also mean renumbering the Index of every item after it: Font, Always on top, Hide border, the separator, About and Exit. TimesOption already shows the other approach: it builds MenuItems in code and puts them into a submenu. I follow that. A small BuildWarnMenu runs right after InitializeComponent in the constructor. It creates a "&Warn at" item with an Off entry and one entry per minute count from a static array of 1, 2, 5 and 10. It then inserts that item into contextMenu1 at TimeoutMenuItem.Index + 1, so it sits right after "On timeout" and the later items shift down on their own. The W accelerator is not used by any other top-level item.

Each generated item carries its minute count in Tag, with 0 for Off. One handler, SetWarnTime, can then read the Tag back without parsing text the way SetHideTime does. The setter sets Checked on an item when its Tag equals the stored minutes. This gives exactly one mark for the offered values. A hand-edited value such as 3 leaves every item unchecked but is still applied, which seems more honest than ticking an entry that is not in effect.

Ordering in the constructor matters. LoadOptions assigns each property to itself, and the new self-assignment runs the setter, which walks WarnMenuItem.MenuItems. So BuildWarnMenu has to run before LoadOptions. I call it straight after InitializeComponent, before SetTime, so the menu exists before anything else touches the form. In LoadOptions I put the warning line next to the opacity ones. Position keeps its place at the end, as the comment on LoadOptions requires.

The colour itself is DarkOrange. It stands out against the ControlColor label background and cannot be confused with the red used for timeout. I make it a static readonly field so the tick handler and the setter compare against the same value.

Resetting the colour needs care in three places. SetTime already sets ForeColor to black, so choosing a new time clears the warning. I only update its comment, which lists what a timeout may leave behind and should now also mention the warning colour. The Restart timeout is different. It reloads chosenInterval and sets timerMode back to CountDown, but it never touched the colour, because before this change the colour could not have changed during a countdown that ends in Restart. With a warning set, the second round would start already orange. So the Restart case also sets ForeColor to black before UpdateTime.

The third place is the setter. If the clock is already orange and the user switches to Off, or raises the threshold, nothing in the tick branch turns it back, because the tick only ever sets the warning colour. The setter therefore resets ForeColor to black when it currently equals warnColor. If the new threshold has also been passed, the next tick colours it again within a second. Red from a finished countdown is not equal to warnColor, so a Stop or Blink timeout keeps its red.

Pause needs no change. While paused the tick does not run, so the colour simply stays as it was. On Start the interval holds what remained, so displayInterval keeps comparing correctly against warnTime. Count-up and blink modes do not enter the countdown branch, so they keep their red. The proportional-opacity code next to the new check is unaffected.

Here is an example. With a 10:00 countdown and "2 minutes remaining" selected, the current code shows "2:00", then "1:59", then on to "0:00" in black, and turns red at timeout. With the new code, the first tick where displayInterval drops below 2:00, shown as "1:59", sets the text to DarkOrange. It stays orange until timeout sets red. With Off selected, or nothing stored, warnTime is zero and the run looks exactly as today.

A second case is a threshold larger than the countdown, for example warn at 10 minutes with a 5:00 preset. The condition is true at the first tick, so the clock is orange for the whole run. I think that is correct and not worth a special case: the user asked to be warned whenever less than ten minutes remain, and that is the situation from the start.

The change stays within the existing patterns. It adds one stored option with a default, a submenu built in code, one condition in the tick handler, and one colour reset each in Restart and in the setter. The comment on the new fields notes that the warning submenu is built in code and not by the designer, so nobody looks for it in InitializeComponent.

A test should pin several things down. A fresh configuration without the key gives WarnTimeOption zero, and Off is the only checked entry. After selecting the 2-minute entry, "warnMinutes" reads back as "2" and that entry alone is checked. Tests already reach private members of MainForm through reflection, so one can set start and interval so that less than the threshold remains, invoke timer1_Tick, and assert that Time.ForeColor is DarkOrange. The same test with more than the threshold remaining should find black. A Restart timeout should leave the clock black. Switching to Off while the text is orange should bring it back to black straight away. The "Warn at" item should sit at the index right after "On timeout".

@@ -119,6 +119,20 @@
 		private System.Windows.Forms.MenuItem HideUntil30MenuItem;
 		private System.Windows.Forms.MenuItem AlwaysOnTopMenuItem;
 		private TimerMode timerMode;
+		/// <summary>
+		/// The "Warn at" submenu is built in code rather than by the designer; see BuildWarnMenu.
+		/// </summary>
+		private System.Windows.Forms.MenuItem WarnMenuItem;
+		/// <summary>
+		/// Remaining time below which the countdown text turns warnColor; zero or less means no
+		/// warning.
+		/// </summary>
+		private TimeSpan warnTime = TimeSpan.Zero;
+		private static readonly Color warnColor = Color.DarkOrange;
+		/// <summary>
+		/// Thresholds offered in the "Warn at" submenu, in minutes.
+		/// </summary>
+		private static readonly int[] warnMinutes = { 1, 2, 5, 10 };
 
 		/// <summary>
 		/// Settings can only be replaced by removing and re-adding the key; the file is written on
@@ -473,6 +487,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Stored as whole minutes; a missing value or any parse failure turns the warning off.
+		/// </summary>
+		private TimeSpan WarnTimeOption {
+			get {
+				try
+				{
+					return new TimeSpan(0, int.Parse(LoadConfigString("warnMinutes")), 0);
+				}
+				catch
+				{
+					return TimeSpan.Zero;
+				}
+			}
+			set {
+				int minutes = (int)value.TotalMinutes;
+				SaveConfigString("warnMinutes", minutes.ToString());
+				this.warnTime = new TimeSpan(0, minutes, 0);
+				// The item whose Tag matches is checked; a stored value matching none of them
+				// leaves all unchecked.
+				foreach (MenuItem item in this.WarnMenuItem.MenuItems)
+					item.Checked = ((int)item.Tag == minutes);
+				// A clock already in the warning colour goes back to black; the next tick colours
+				// it again if the new threshold has also been passed.
+				if (this.Time.ForeColor == warnColor)
+					this.Time.ForeColor = Color.Black;
+			}
+		}
+
 		private bool isFirst = true;
 		private Point prevLeftClick;
 		private bool toBlock = false;
@@ -483,6 +526,7 @@
 		public MainForm()
 		{
 			this.InitializeComponent();
+			this.BuildWarnMenu();
 			this.SetTime("30:00");
 			this.SetFormSize();
 			this.LoadOptions();
@@ -501,6 +545,7 @@
 			this.TimeoutModeOption = this.TimeoutModeOption;
 			this.OpacityOption = this.OpacityOption;
 			this.OpacityModeOption = this.OpacityModeOption;
+			this.WarnTimeOption = this.WarnTimeOption;
 			this.HideBorderOption = this.HideBorderOption;
 			this.AlwaysOnTopOption = this.AlwaysOnTopOption;
 			this.PositionOption = this.PositionOption;
@@ -989,6 +1034,8 @@
 								// shortened the interval.
 								this.interval = this.chosenInterval;
 								this.timerMode = TimerMode.CountDown;
+								// A warning colour from the last round is cleared for the new one.
+								this.Time.ForeColor = Color.Black;
 								this.UpdateTime(this.interval);
 								break;
 						}
@@ -1002,6 +1049,10 @@
 							this.WindowState = FormWindowState.Normal;
 						}
 						this.UpdateTime(displayInterval);
+						// E.g. with a 5-minute warning the text turns warnColor at the first tick
+						// showing less than 5:00; SetTime and Restart put it back to black.
+						if (this.warnTime > TimeSpan.Zero && displayInterval < this.warnTime)
+							this.Time.ForeColor = warnColor;
 						if (this.OpacityModeOption == OpacityMode.Proportional) {
 							// The fraction of the countdown already run, from 0 to 1, so the
 							// window fades in toward the chosen opacity: at 75% opacity and
@@ -1051,6 +1102,31 @@
 			WindowState = FormWindowState.Minimized;
 		}
 
+		/// <summary>
+		/// Builds the "Warn at" submenu and puts it right after "On timeout"; each item's Tag holds
+		/// its minutes, with 0 for Off.
+		/// </summary>
+		private void BuildWarnMenu()
+		{
+			this.WarnMenuItem = new MenuItem("&Warn at");
+			MenuItem offItem = new MenuItem("&Off", new EventHandler(this.SetWarnTime));
+			offItem.Tag = 0;
+			this.WarnMenuItem.MenuItems.Add(offItem);
+			foreach (int minutes in warnMinutes) {
+				MenuItem item = new MenuItem(minutes + (minutes == 1 ? " minute remaining" : " minutes remaining"),
+					new EventHandler(this.SetWarnTime));
+				item.Tag = minutes;
+				this.WarnMenuItem.MenuItems.Add(item);
+			}
+			// Inserting by index shifts the later top-level items down without renumbering them.
+			this.contextMenu1.MenuItems.Add(this.TimeoutMenuItem.Index + 1, this.WarnMenuItem);
+		}
+
+		private void SetWarnTime(object sender, System.EventArgs e)
+		{
+			this.WarnTimeOption = new TimeSpan(0, (int)((MenuItem)sender).Tag, 0);
+		}
+
 		private void SetTime(object sender, System.EventArgs e)
 		{
 			// The text of a preset time item is the normalised time string that TimesOption built.
@@ -1066,7 +1142,7 @@
 			// A pause before the new time is set must not carry over, so Start counts it down.
 			paused = false;
 			// Undoes the faster blink rate, hidden label and red text that a timeout may have
-			// left.
+			// left, and the warning colour a countdown may have reached.
 			timer1.Interval = 1000;
 			Time.Visible = true;
 			StartMenuItem.Enabled = true;
